A WindowsApiException carries only the system's text for the error code, so a log entry does not say which Windows call failed. Let callers name the failing call when they raise the exception, and have that name appear in the message and be readable separately.

Today _message is exactly what GetWin32ErrorString returns for the code, and ErrorCode is the only detail kept beside it. Several Windows calls can fail with the same code, so the text alone does not tell them apart. With code 2 on an English system the message is the system's sentence about a file that cannot be found, whether the failing call is CreateFile or DeleteFile.

I want the name to be optional, so the new constructors stand beside the present ones. One takes a code and a name, the other takes only a name and reads the last Win32 error itself. Both end in the constructor that takes just a code, so the text is still resolved in one place and the name is put in front of it afterwards. A caller could wrap the exception in another one with a better message, but then ErrorCode moves to an inner exception and every handler has to dig for it.

With code 2 and the name "CreateFile", Message becomes "CreateFile: " followed by the same system sentence, Operation gives "CreateFile" and ErrorCode gives 2. With code 2 and no name, Message is the system sentence alone, as now, and Operation is null. A null or empty name passed explicitly adds no prefix either, because a message that opens with a bare colon helps nobody.

The timing rule for the last error matters for the name-only constructor too. Its argument is evaluated before the constructor reads the error, so a name built through another native call could overwrite the code. A literal name is safe, and the comment should say so. Tests should pin the prefix by comparing against the message of an exception built from the same code alone, since the system text depends on the machine's language. They should also cover the null and empty names and check that ErrorCode is unaffected by the name.

@@ -25,6 +25,7 @@
 
         private string _message;
         private int _errorCode;
+        private string _operation;
 
         /// <summary>
         /// Must be created right after the failing call, before anything else can overwrite the
@@ -42,6 +43,30 @@
             // The text is resolved once here, so Message never calls the system again.
             _message = GetWin32ErrorString(errorCode);
         } // ctor()
+
+        /// <summary>
+        /// Takes the last Win32 error and names the call that failed. Pass a plain literal:
+        /// a native call made to build the name could overwrite the last error.
+        /// </summary>
+        public WindowsApiException(string operation)
+            :
+            this(Marshal.GetLastWin32Error(), operation)
+        {
+        } // ctor()
+
+        public WindowsApiException(int errorCode, string operation)
+            :
+            this(errorCode)
+        {
+            _operation = operation;
+            if (!string.IsNullOrEmpty(operation))
+                _message = operation + ": " + _message;
+        } // ctor()
+
+        public string Operation
+        {
+            get { return _operation; }
+        } // prop Operation
 
         public int ErrorCode
         {
